The start free spins popup fixes its look when it is created: the base popup can only show the game looks, and the super popup can only show the super ones. A popup that is already open therefore cannot change when free spins become super free spins, or go back.

Let callers switch the look of an existing popup through `SetSuperVariant(bool)`, and read the current one through `IsSuperVariant`. A mode already shown should change at once, keeping its number. Each popup must still start with today's look, and `SetMode` must send the same events until someone switches.

The choice between the game look and the super look is currently made by type. `SetMode` in `Slot280StartFreeSpinsPopup` maps the four free spin modes to `Mode_Game1` through `Mode_Game4`. The override in `Slot280StartSuperFreeSpinsPopup` maps the same four modes to `Mode_Super1` through `Mode_Super4`. Nothing else separates the two popups, and the super class comment says so itself: only the mode events differ.

That makes the look a property of the object's class, so it cannot change during the object's life. If a game wants to turn an open start popup from regular to super, the only supported route is to close it and open the other one. A caller could invoke `Mode_Super3` directly, but then it has to repeat the mode mapping itself. The next `SetMode` call on the base popup would also return to the game event, because the popup knows nothing of the choice.

I want the look to be state on the popup. A boolean property, `IsSuperVariant`, says which look is active, and `SetSuperVariant` changes it. `SetMode` reads the property in each of the four cases and calls either the super method or the game method. This keeps the whole mapping in one switch, where each pair with the same number sits on one line.

Switching while a mode is already on screen needs one more piece of information, because the popup does not remember which mode it was given. I keep the last mode that sent an event in a nullable field, `_shownMode`. When the look changes and that field has a value, `SetSuperVariant` passes it to `SetMode` again, so the caller does not have to keep the mode around just to refresh the popup.

Take `FreeSpinsMode3` on a base popup. Today `SetMode` calls `Mode_Game3`, which sends `game_3`, and the class offers no switch that keeps the number. With the new code the same call still goes to `Mode_Game3`, because `IsSuperVariant` is false by default. A following `SetSuperVariant(true)` finds `FreeSpinsMode3` in `_shownMode` and calls `Mode_Super3`, and `SetSuperVariant(false)` then goes back through `Mode_Game3`.

On the super popup, `SetMode(FreeSpinsMode3)` calls `Mode_Super3` today through the override. In the new version its constructor calls `SetSuperVariant(true)`, so the shared switch picks `Mode_Super3` as well. The override then has no work left, and I drop it. Keeping it would be harmful, because it would ignore the property and `SetSuperVariant(false)` could never take effect on that class. `SetMode` itself remains virtual, so any other subclass that overrides it still compiles.

Calling `SetSuperVariant` from the constructor is safe only because of the null check on `_shownMode`. No mode has been set at that point, so the method stores the boolean and sends nothing. This matters because the scene nodes are probably bound in a later initialization step, and sending an event before that would hit a node that is not there yet. I prefer this to an extra constructor parameter, since the popup is created generically by `CreateAndInitializeAsync`, which probably expects the present constructor with a single `ContainerNode`.

Modes outside the four free spin modes send no event today, and that has to stay. The switch gets a `default` branch that returns before `_shownMode` is assigned. If a caller sets `FreeSpinsMode2` and then some other mode, the popup still shows mode 2, so `FreeSpinsMode2` is the right value to remember. A later switch to super then calls `Mode_Super2`. Storing the other mode instead would make the switch silently do nothing on screen.

Repeating the current choice should not send anything, so `SetSuperVariant` returns early when the value is unchanged. Without that check, a caller that confirms the look would send the same mode event a second time, which could restart an animation in the scene. `SetMode` has no such check and does not get one: two identical `SetMode` calls send two events now and will continue to do so.

Existing callers keep what they have. The start popup controller sets the count, then the mode, then the show state, and none of those calls changes its signature. The super controller still creates `Slot280StartSuperFreeSpinsPopup` and returns it as the base type, so `SetMode` on that result still leads to the super events. What changes is the reason: it is the stored look that decides, no longer a virtual override. The header comment, the comment on `SetMode` and the one on `CreatePopupAsync` all explain the old reason, so they need new wording.

One thing has to be checked outside the code, namely the scene's state machine for the mode node. It accepts both event families, since both popups send theirs to it, but a direct move from a game state to a super state, and back, may never have been exercised. If the scene allows those events only from its initial state, it will need the extra transitions before anyone uses the switch. The page and the count are not touched by a switch, because `SetSuperVariant` only goes through `SetMode`.

Tests should first pin down the defaults: a fresh base popup maps all four modes to the game events, and a fresh super popup maps them to the super events. After that, a switch following `FreeSpinsMode3` should produce exactly one `super_3`, and a second identical switch should produce nothing. Two more cases are worth having. A switch before any mode sends no event but affects the next `SetMode`, and a mode outside the four leaves the remembered one in place.

@@ -1,11 +1,11 @@
 /*
  * Defines the start free spins popup and its super variant. The base popup binds its scene nodes,
  * writes the spin count into each freespin_text node, selects the freespins page and picks a
- * game_1 to game_4 mode from the free spin mode. The super subclass overrides only SetMode,
- * sending super_1 to super_4 instead. Slot280SuperFreeSpinsStartPopupController overrides only
- * CreatePopupAsync so that it builds the super popup. Because SetMode is virtual, any SetMode call
- * on the returned popup reaches the super override even though the popup is typed as the base
- * class.
+ * game_1 to game_4 mode from the free spin mode, or super_1 to super_4 while the super variant is
+ * on. The variant can be switched at any time with SetSuperVariant; the super subclass only starts
+ * with it on. Slot280SuperFreeSpinsStartPopupController overrides only CreatePopupAsync so that it
+ * builds the super popup. Because the variant is stored in the popup, any SetMode call on the
+ * returned popup sends the super events even though the popup is typed as the base class.
  */
 using ZALVETIA.Common.UI.UserInterface.Popups;
 using static TelmeRia.Shared.Utils;
@@ -64,6 +64,17 @@
 #pragma warning restore 0169
 #pragma warning restore 0649
         
+        /// <summary>
+        /// The last mode that sent an event, kept so that a variant change can send it again; null
+        /// until the first one.
+        /// </summary>
+        private Slot280GameMode? _shownMode;
+
+        /// <summary>
+        /// True while SetMode sends super_1 to super_4 instead of game_1 to game_4.
+        /// </summary>
+        public bool IsSuperVariant { get; private set; }
+
         public Slot280StartFreeSpinsPopup(ContainerNode node) : base(node)
         {
         }
@@ -75,26 +86,30 @@
         public void SetPopupShowState() => Page_Freespins();
         
         /// <summary>
-        /// This is virtual so the super subclass can swap in its own mode events; modes other than
-        /// the four free spin modes send no event.
+        /// Sends the game or super event of the mode, depending on IsSuperVariant; modes other than
+        /// the four free spin modes send no event and are not remembered.
         /// </summary>
         public virtual void SetMode(Slot280GameMode mode)
         {
             switch (mode)
             {
                 case Slot280GameMode.FreeSpinsMode1:
-                    Mode_Game1();
+                    if (IsSuperVariant) Mode_Super1(); else Mode_Game1();
                     break;
                 case Slot280GameMode.FreeSpinsMode2:
-                    Mode_Game2();
+                    if (IsSuperVariant) Mode_Super2(); else Mode_Game2();
                     break;
                 case Slot280GameMode.FreeSpinsMode3:
-                    Mode_Game3();
+                    if (IsSuperVariant) Mode_Super3(); else Mode_Game3();
                     break;
                 case Slot280GameMode.FreeSpinsMode4:
-                    Mode_Game4();
-                    break;
+                    if (IsSuperVariant) Mode_Super4(); else Mode_Game4();
+                    break;
+                default:
+                    return;
             }
+
+            _shownMode = mode;
         }
         
         /// <summary>
@@ -102,6 +117,25 @@
         /// if the collection is empty, nothing is written.
         /// </summary>
         public void SetFreeSpinCount(int count) => _pagefreespin_text.ForEach(x => x.TextRenderer.Text = count.ToString());
+
+        /// <summary>
+        /// Switches between the game and super looks. A mode that is already shown is sent again in
+        /// the new look; before the first mode only the choice is stored. Repeating the current
+        /// choice sends nothing.
+        /// </summary>
+        public void SetSuperVariant(bool isSuper)
+        {
+            if (IsSuperVariant == isSuper)
+            {
+                return;
+            }
+
+            IsSuperVariant = isSuper;
+            if (_shownMode.HasValue)
+            {
+                SetMode(_shownMode.Value);
+            }
+        }
         
         public void Page_Default()
         {
@@ -166,36 +200,14 @@
     }
     
     /// <summary>
-    /// Inherits all nodes, page logic and count handling; only the mode events differ from the base
-    /// popup.
+    /// Inherits everything from the base popup and only starts with the super variant on, so
+    /// FreeSpinsMode3 sends super_3 where a new base popup sends game_3.
     /// </summary>
     public class Slot280StartSuperFreeSpinsPopup : Slot280StartFreeSpinsPopup
     {
         public Slot280StartSuperFreeSpinsPopup(ContainerNode node) : base(node)
         {
-        }
-        
-        /// <summary>
-        /// Maps each free spin mode to its super event, for example FreeSpinsMode3 sends super_3
-        /// where the base sends game_3; other modes still send nothing.
-        /// </summary>
-        public override void SetMode(Slot280GameMode mode)
-        {
-            switch (mode)
-            {
-                case Slot280GameMode.FreeSpinsMode1:
-                    Mode_Super1();
-                    break;
-                case Slot280GameMode.FreeSpinsMode2:
-                    Mode_Super2();
-                    break;
-                case Slot280GameMode.FreeSpinsMode3:
-                    Mode_Super3();
-                    break;
-                case Slot280GameMode.FreeSpinsMode4:
-                    Mode_Super4();
-                    break;
-            }
+            SetSuperVariant(true);
         }
     }
 
@@ -215,7 +227,7 @@
 
         /// <summary>
         /// Creates and initializes the super popup with the given token and returns it as the base
-        /// popup type, so later SetMode calls dispatch to the super mapping.
+        /// popup type; it starts in the super variant, so SetMode sends the super events.
         /// </summary>
         protected override async Task<Slot280StartFreeSpinsPopup> CreatePopupAsync(CancellationToken token)
         {
